Nodes of the parsed tree only know their direct parent. Code that needs "the table this cell sits in", "the top of this tree", "is this node inside that one" or "which element holds both of these nodes" must walk the parent chain by hand each time. It must also remember to cast to a tag and compare names without regard to case, as the path matching does. That repeated loop is easy to get wrong. Every node should answer these questions about its enclosing nodes itself, with tag names matched the same way the path matching matches them.

Each node holds a single `parent` reference, and the base class has one internal walk over it: `getNesting`. That method climbs from the parent to the top and counts the steps. Nothing else on `HtmlNode` looks upward. Anyone who starts from a text node or an attribute and needs an enclosing element has to write their own `for` loop over `parent`. They must test each step with `as HtmlTag`, compare `name`, and decide whether the starting node counts. Questions about the tree as a whole, such as its top or the nearest node shared by two nodes, need the same kind of loop. This is tree navigation, so it belongs in the base of every node, not in callers.

I want five answers from any node. The first is the root of its tree. The second is the nearest enclosing tag with a given name, and the caller chooses whether the node itself may be that tag. The third is the list of enclosing nodes, nearest first. The last two are whether the node lies inside another given node, and the deepest node that holds both this node and another one. All of these use only `parent`, the `HtmlTag` cast and `name`, which the file already relies on. So none of them needs a virtual override in `HtmlTag` or `HtmlText`.

Name matching is the one part I must not invent afresh. `addNodesByXPath` compares `step.name.ToLower() == tag.name.ToLower()`, so path steps already ignore case. The ancestor lookup has to agree with it. Otherwise a caller who finds a node by the path "TABLE" could then fail to find the same table as an ancestor by that name. I move that comparison into one private static helper and call it from both the path matching and the new lookup. I keep `ToLower` and do not switch to an ordinal ignore-case compare. That keeps the path matching exactly as it behaves now, culture quirks included, and the two callers cannot drift apart.

For the ancestor lookup I take a flag for whether the node itself counts. Both uses are common. A handler that holds a `td` and wants its `table` must not get itself back. Code that holds "some node" and wants the nearest `p`, which may be that node, needs the node included. I give it one method with the flag and no overload that hides it. A null or empty name returns null at once. Without that check it would fail inside `ToLower`, and an empty name can never match a real tag anyway. Non-tag nodes on the way are skipped by the `as HtmlTag` test. That matters mostly when the node itself is text and included. An attribute's parent is probably its owning tag, so looking up from an attribute should reach that tag first.

The root is a property, like `parent` and `wasInSource`. It costs a short walk, and for a node without a parent it is the node itself. The ancestor list uses `List<HtmlNode>` from the standard library, which needs a `using System.Collections.Generic;` at the top. I do not return an `HtmlNodeList`. The file only ever calls `Add` on one it is given, and I do not want to depend on how that type is built. The list runs from the parent to the root and is empty for the root. So its `Count` always equals `getNesting()`, and a test can check that directly.

The containment test is strict: a node is not its own descendant. It answers false for a null argument and false when the argument sits in another tree. It compares references, not names or markup. Two `div`s with the same content are different nodes, and the question is about position in one tree.

The common ancestor uses `getNesting` on both nodes. First it lifts the deeper node until the two depths are equal. Then it lifts both together until they are the same reference. If one node encloses the other, the first phase lands on it and the loop ends at once, so the answer is that enclosing node itself. If the nodes are in different trees, both walks reach null at the same step. The loop then stops with `first == second == null`, and null is the answer, as the comment says. A null argument also returns null.

An example: a tree of `html` > `body` > `div` > `p` > text "x". Today the text node's `getNesting()` gives 4. Finding its `div` takes a hand-written loop of two steps with a cast and a name compare at each one. With the new members, looking up "DIV" from the text node returns the `div` tag, despite the case. Its ancestor list has 4 entries: `p`, `div`, `body`, `html`. Its root is `html`. Looking up "p" with the node itself excluded, starting from the `p`, returns null, because no other `p` encloses it. With the node included it returns the `p`.

A second example: a second `p` with its own text sits beside the first inside the same `div`. Both texts have nesting 4, so the first phase does nothing. The joint climb goes to the two `p` tags, which differ, and then to the `div` for both. The answer is the `div`. For the first `p` and its own text, the text is lifted one level to the `p`, and the answer is that `p`.

One edge case needs a decision. The parser can make up a `body` when the source has neither `html` nor `body`, and it marks that node with `wasInSource` false. I treat it as an ordinary node of the tree. It appears in the ancestor list, can be the root or the common ancestor, and is found when someone asks for "body". That matches `getNesting`, which also counts it. Callers that care can check `wasInSource` on what they get back. Filtering it out silently would make the list length disagree with the nesting. Clones keep working, because `copied` sets `parent` on every copy. Navigation on a cloned tree therefore stays inside the clone and never leaks into the source document.

Nothing existing changes its results. `getNesting`, cloning, entity encoding and `outerHtml` are untouched. The path matching still compares lower-cased names, only through the helper. Tests should pin down these points. The lookup must ignore case, and must honour the include-self flag both ways. The ancestor list must come nearest first, with its length equal to `getNesting()`. The containment test must be false for the node itself and for null. The common ancestor must give the enclosing node when one node holds the other, and null across two separately parsed documents. A made-up body must appear as an ancestor of the parsed content.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
     /// <summary>
@@ -18,6 +20,19 @@
         /// </summary>
         public bool wasInSource { get { return _wasInSource; } set { _wasInSource = value; } }
 
+        /// <summary>
+        /// Topmost node of the tree this node belongs to: the node itself when it has no parent.
+        /// </summary>
+        public HtmlNode root
+        {
+            get
+            {
+                HtmlNode node = this;
+                while (node.parent != null) node = node.parent;
+                return node;
+            }
+        }
+
         public string outerHtml
         {
             get { return getOuterHtml(); }
@@ -35,6 +50,21 @@
 
         public virtual HtmlNode FindFirstTextInNode(string textToFind, FindHtmlOptions options)
         {
+            return null;
+        }
+
+        /// <summary>
+        /// Nearest enclosing tag with the given name, compared without regard to case. With
+        /// includeSelf the node itself is tried first. Returns null when there is no such tag.
+        /// </summary>
+        public HtmlTag FindAncestor(string tagName, bool includeSelf)
+        {
+            if (string.IsNullOrEmpty(tagName)) return null;
+            for (HtmlNode node = includeSelf ? this : parent; node != null; node = node.parent)
+            {
+                HtmlTag tag = node as HtmlTag;
+                if (tag != null && sameName(tag.name, tagName)) return tag;
+            }
             return null;
         }
 
@@ -84,6 +114,50 @@
             int nesting = 0;
             for (HtmlNode node = parent; node != null; node = node.parent) nesting++;
             return nesting;
+        }
+
+        /// <summary>
+        /// Enclosing nodes from the parent up to the root, nearest first. Empty for the root.
+        /// </summary>
+        public List<HtmlNode> getAncestors()
+        {
+            List<HtmlNode> result = new List<HtmlNode>();
+            for (HtmlNode node = parent; node != null; node = node.parent) result.Add(node);
+            return result;
+        }
+
+        /// <summary>
+        /// True when the given node encloses this one at any depth. A node is not its own descendant.
+        /// </summary>
+        public bool isDescendantOf(HtmlNode ancestor)
+        {
+            if (ancestor == null) return false;
+            for (HtmlNode node = parent; node != null; node = node.parent)
+            {
+                if (node == ancestor) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deepest node that encloses both this node and the other, or is one of them.
+        /// Null when the nodes belong to different trees.
+        /// </summary>
+        public HtmlNode getCommonAncestor(HtmlNode other)
+        {
+            if (other == null) return null;
+            HtmlNode first = this;
+            HtmlNode second = other;
+            int firstNesting = first.getNesting();
+            int secondNesting = second.getNesting();
+            for (; firstNesting > secondNesting; firstNesting--) first = first.parent;
+            for (; secondNesting > firstNesting; secondNesting--) second = second.parent;
+            while (first != second)
+            {
+                first = first.parent;
+                second = second.parent;
+            }
+            return first;
         }
 
         internal void addNodesByXPath(XPath xPath, HtmlNodeList list)
@@ -102,12 +176,20 @@
             bool matched = !matchStep;
             foreach (XPathNode step in xPath[0])
             {
-                if (!matched && step.name.ToLower() == tag.name.ToLower()) matched = step.conditions.match(this);
+                if (!matched && sameName(step.name, tag.name)) matched = step.conditions.match(this);
             }
             if (!matched) return;
 
             if (xPath.Count == 1) list.Add(this);
             else tag.addSubNodesByXPath(xPath.getTail(1), list);
+        }
+
+        /// <summary>
+        /// Tag names are compared without regard to case, in paths and in ancestor lookups alike.
+        /// </summary>
+        private static bool sameName(string name1, string name2)
+        {
+            return name1.ToLower() == name2.ToLower();
         }
 
         /// <summary>
